When a window position is restored, it is checked against one rectangle that encloses all monitors. With monitors of different size or offset, that rectangle also covers areas no monitor shows, so a window can be restored where the user cannot see or reach it. A saved location should be restored only if every checked corner lies on an actual monitor, at any display scaling; otherwise the fallback applies. Windows spanning two monitors stay valid as long as each corner is on one of them. The debug output should list the individual monitor areas it checked against, and the documentation should state the rule.

The validity check collects the corners of the shrunken window rectangle and tests each one against screensBounds, a single Rect built from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. That Rect is the bounding box of all monitors, and the comment above it admits that a point in a gap can count as visible. The summary, however, promises that restoring happens only when all points are in the visible area across the monitors. So the code is looser than its own description.

The consequence is not cosmetic. A location that passes here is one the service is willing to apply, and the fallback exists precisely for locations the user cannot see. If a monitor is replaced by a smaller one or moved in the display settings, old coordinates can fall into a dead area while still being inside the bounding box. The window then opens, appears in the taskbar, and is nowhere on the desktop.

Take a primary monitor of 1920 by 1080 at the origin and a second one of 2560 by 1440 directly to its right, both at 100 percent. The bounding box is 4480 by 1440. A window whose corners to check are (220, 1170), (980, 1170), (220, 1380) and (980, 1380) sits entirely below the primary monitor. Today every corner is inside the box and the loop finds nothing to object to. Checked per monitor, the first corner is below 1080 and left of 1920, so it is on neither, and the location is refused.

The obvious source for the individual areas is Screen.AllScreens, which the method already reads for its log output when several monitors are present. The trap is the unit. Screen.Bounds is in device pixels, while the corners are compared with SystemParameters values, which are device-independent units. Feeding the pixel rectangles straight into the comparison would look right at 100 percent and be wrong everywhere else.

The same layout at 150 percent shows this. In units the primary is 1280 by 720 and the second monitor starts at 1280 with a height of 960. A corner at (100, 800) is below the primary and left of the second monitor, so it is invisible. The present check accepts it because the box is 960 high. A raw pixel comparison would accept it too, because 800 is less than 1080. Only converted areas reject it. A corner at (1300, 800) is on the second monitor and is accepted both today and with the converted areas.

For the conversion I want a factor that does not depend on the window. A transform taken from the window's own presentation source needs a handle, and restoring probably happens before one exists. Instead I compare two descriptions of the same desktop: SystemInformation.VirtualScreen in pixels and the SystemParameters virtual screen in units. Their ratio is the scale, and placing each monitor relative to the virtual screen's upper left corner keeps the result in the coordinate system the check uses now. Negative origins, with a monitor left of or above the primary, fall out of the same formula.

With monitors that each have their own scaling, a single factor is still the right match, because the goal is to divide up the area that is checked today, not to introduce a second notion of units. Both virtual screen values should come from the same system metrics, so the converted monitors tile the same box. How a window that is aware of per-monitor scaling interprets its saved position is a separate question that I leave alone.

Multiplying by a ratio such as two thirds brings floating point error. The present check includes the edges, and a corner exactly on the border between two monitors must not fail both of them because one edge comes out a hair too small and the other a hair too large. I therefore widen each area by a thousandth of a unit when testing. The corners are whole numbers, so this absorbs rounding without admitting a corner that is really outside. On a single monitor the outcome should stay as it is today.

Each corner may be on a different monitor. Requiring one monitor to hold all corners would be simpler to explain, but it would refuse a window that someone deliberately stretches across two screens, and that works today. There is one intended tightening: a stretched window with a corner hanging in a gap is now refused, even though part of it would be visible. That follows the documented rule that all points must be visible, so I prefer it to inventing a threshold for how much has to show.

I use the full monitor bounds, not the working area. The virtual screen includes the taskbar strip, so a corner behind the taskbar is accepted now, and switching to the working area would send such windows to the fallback for a reason unrelated to gaps. The log message for a refused corner remains correct as it is. The summarising debug line does have to change, since a single visible area is no longer what the corners are tested against; it prints the converted areas instead.

The check is private, so RegistryWindowLocationService, which supplies only loading and storing, gets the stricter verdict without any change of its own, and the stored values keep their form. The text for the fallback callback deserves a more precise wording, because a gap now triggers that callback's values as well. The summary of the check should say outright that gaps are not visible, and it can name the lower coordinate correctly while it is being touched.

A test should pin down the corner decision with fixed monitor areas: a point in the gap is refused, a point on the second monitor is accepted, a point exactly on a shared edge is accepted, and corners spread over two monitors all pass. The conversion is worth checking at 150 percent with a monitor at a negative origin, since that is where a mix-up of units or a missing offset shows. Because the areas come from static system classes, that part probably needs a real or virtual desktop with two monitors.

@@ -31,6 +31,12 @@
         private readonly ILogger _logger = BDSUILog.LoggerFactory.CreateLogger<WindowLocationService>();
 
         /// <summary>
+        /// Toleranz in geräteunabhängigen Einheiten, um Rundungsfehler beim Umrechnen der Monitorkanten auszugleichen.
+        /// Die zu prüfenden Eckpunkte sind ganzzahlig, daher wird dadurch kein Punkt außerhalb eines Monitors akzeptiert.
+        /// </summary>
+        private const double MonitorEdgeTolerance = 0.001;
+
+        /// <summary>
         /// Struktur, um die Informationen mit denen das Fenster wiederhergestellt wird zu kapseln.
         /// </summary>
         public readonly struct LocationInfo : IEquatable<LocationInfo>
@@ -199,7 +205,7 @@
         /// <param name="window">Das Fenster, welches verwaltet werden soll.</param>
         /// <param name="isEnabledCallback">Callback, um zu bestimmen, ob ein <see cref="WindowLocationService"/> für ein Fenster aktiviert sein soll. Wenn nicht angegeben werden automatisch nur die Positionen des Anwendungsfensters gespeichert. Dialoge bspw. bleiben außen vor.</param>
         /// <param name="filterPostLoadLocationInfoCallback">Callback, um die geladenen Werte vor der Wiederherstellung zu filtern. Wenn nicht angegeben wird keine Filterung vorgenommen.</param>
-        /// <param name="fallbackLoadLocationInfoCallback">Callback, um Standardwerte beim Wiederherstellen zu laden, falls beim Wiederherstellen die Bildschirmkoordinaten des Fensters nicht komplett im sichtbaren Bereich aller Monitore liegen. Wenn nicht angegeben wird der normale Windows Standardwert verwendet.</param>
+        /// <param name="fallbackLoadLocationInfoCallback">Callback, um Standardwerte beim Wiederherstellen zu laden, falls beim Wiederherstellen mindestens ein zu prüfender Eckpunkt des Fensters auf keinem Monitor liegt (auch in Lücken zwischen Monitoren). Wenn nicht angegeben wird der normale Windows Standardwert verwendet.</param>
         /// <param name="filterPreStoreLocationInfoCallback">Callback, um die gesammelten Werte vor der Speicherung zu filtern. Wenn nicht angegeben wird keine Filterung vorgenommen.</param>
         /// <exception cref="ArgumentNullException"></exception>
         public WindowLocationService(
@@ -419,7 +425,9 @@
 
         /// <summary>
         /// Die Standardberechnung, ob eine <see cref="LocationInfo"/> zum Wiederherstellen verwendet werden soll.
-        /// Die Standardberechnung ist: Wenn alle Wiederherstellungspunkte (Linke Koordinate, Obere Koordinate, Rechte Koordinate(Linke + Breite), Obere Koordinate(Untere + Höhe)) in dem sichtbaren Bereich über alle Monitore sind, wird wiederhergestellt.
+        /// Die Standardberechnung ist: Wenn jeder Wiederherstellungspunkt (Ecken aus Linke Koordinate, Obere Koordinate, Rechte Koordinate(Linke + Breite), Untere Koordinate(Obere + Höhe)) auf einem der Monitore liegt, wird wiederhergestellt.
+        /// Die Punkte dürfen dabei auf verschiedenen Monitoren liegen.
+        /// Lücken, die zwischen unterschiedlich großen oder versetzten Monitoren entstehen, gelten als nicht sichtbar.
         /// </summary>
         /// <param name="info">Die wiederherzustellenden Informationen</param>
         /// <returns>True, wenn die Informationen wiederhergestellt werden sollen.</returns>
@@ -463,14 +471,14 @@
                 }
             }
 
-            // The virtual screen is the bounding box of all monitors, so a point in a gap between
-            // monitors of different sizes can still count as visible.
-            var screensBounds = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            // The monitors are checked one by one. Their common bounding box would also cover the
+            // gaps that monitors of different size or offset leave, where no window can be seen.
+            var monitorBounds = GetMonitorBounds();
 
             _logger.LogDebug($"IsLocationInfoValid(Window='{Window.GetType().Name}') " +
                              $"Zu prüfende Werte wurden verkleinert: ({info}) -> ({deviation}). " +
                              $"Zu prüfende Wiederherstellungseckpunkte: ({string.Join(", ", restorePoints)}). " +
-                             $"Sichtbarer Bereich: ({screensBounds}).");
+                             $"Sichtbare Bereiche: ({string.Join(" | ", monitorBounds)}).");
 
             if (Screen.AllScreens.Length > 1)
             {
@@ -481,9 +489,9 @@
 
             foreach (var restorePoint in restorePoints)
             {
-                // Rect.Contains includes the edges, so a corner exactly on the virtual screen
-                // border is still accepted.
-                if (!screensBounds.Contains(restorePoint))
+                // Every corner needs a monitor, but not the same one, so a window that spans two
+                // monitors is still accepted. A corner exactly on a monitor edge counts as visible.
+                if (!IsOnAnyMonitor(restorePoint, monitorBounds))
                 {
                     _logger.LogDebug(
                         $"IsLocationInfoValid(Window='{Window.GetType().Name}') Wiederherstellungseckpunkt ({restorePoint}) " +
@@ -500,6 +508,41 @@
         }
 
         /// <summary>
+        /// Ermittelt die Bereiche aller Monitore in geräteunabhängigen Einheiten,
+        /// also in derselben Einheit wie die Werte einer <see cref="LocationInfo"/>.
+        /// </summary>
+        /// <returns>Ein Bereich pro Monitor</returns>
+        private static List<Rect> GetMonitorBounds()
+        {
+            // Screen and SystemInformation report device pixels, SystemParameters reports
+            // device-independent units. Both describe the same virtual screen, so their ratio is
+            // the scale; no window handle is needed, which may not exist yet when restoring.
+            var virtualPixels = SystemInformation.VirtualScreen;
+            var virtualLeft = SystemParameters.VirtualScreenLeft;
+            var virtualTop = SystemParameters.VirtualScreenTop;
+            var scaleX = SystemParameters.VirtualScreenWidth / virtualPixels.Width;
+            var scaleY = SystemParameters.VirtualScreenHeight / virtualPixels.Height;
+
+            // Bounds instead of WorkingArea: a corner behind the taskbar is still accepted.
+            return Screen.AllScreens
+                .Select(s => new Rect(
+                    virtualLeft + ((s.Bounds.Left - virtualPixels.Left) * scaleX),
+                    virtualTop + ((s.Bounds.Top - virtualPixels.Top) * scaleY),
+                    s.Bounds.Width * scaleX,
+                    s.Bounds.Height * scaleY))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Punkt auf mindestens einem der Monitore liegt. Die Kanten zählen dazu.
+        /// </summary>
+        /// <param name="point">Zu prüfender Punkt</param>
+        /// <param name="monitorBounds">Bereiche der Monitore in geräteunabhängigen Einheiten</param>
+        /// <returns>True, wenn der Punkt auf einem Monitor liegt.</returns>
+        private static bool IsOnAnyMonitor(Point point, IEnumerable<Rect> monitorBounds)
+            => monitorBounds.Any(bounds => Rect.Inflate(bounds, MonitorEdgeTolerance, MonitorEdgeTolerance).Contains(point));
+
+        /// <summary>
         /// By default only a BaseWindow that is the main window is saved and restored; every other
         /// window is skipped.
         /// </summary>
